A level-up currently leaves no trace beyond the raised level and the applied rewards. The main menu has to work out by itself that the player levelled up, and nothing says what was granted. If the game closes between the end of a run and the menu, the level-up screen is probably skipped and its rewards are never shown.

The level controller should remember level-ups the player has not yet seen, together with the rewards granted, across restarts. It should let the menu read them and mark them as shown, and it should tell its caller whether a level-up happened.

Today CalculateLevel looks up the tracker and the boost data on first use and returns early when OT.GetProgress() is below 3. Otherwise it takes the LevelData for PlayerLevel + 1 and raises PlayerLevel, saving it under "Player_Level". It walks done.LevelReward, bumping boost, pickup, multiplier or coin levels or adding gems, saves all of that, clears the challenge data and builds the next level. It returns void, so the caller cannot tell a level-up from a no-op.

The comment above it names the problem. Nothing in this class records that a level-up happened, so the main menu learns of it by comparing levels. That comparison probably rests on state the menu holds in memory, and a quit between the run's end and the menu would then lose it. The granted rewards are also only reachable through the levels cache. They stay there for the session under the old key PlayerLevel + 1, which is now PlayerLevel. After a restart GetLevelData(PlayerLevel) rebuilds the challenge through BuildNextChallenge, and nothing promises it matches what was actually granted.

I want the controller to own a small piece of persistent state. It holds seenLevel, the level the player had when the level-up menu last acknowledged it. It also holds unseenRewards, the rewards granted since then, in the order they were applied. Both are saved to PlayerPrefs under two new keys, "Seen_Level" and "Unseen_Rewards". Neither touches the existing "Player_Level" or "Boost_Level" keys, so saved games read exactly as before.

Callers get PendingLevelUps, which is PlayerLevel - seenLevel. They get GetPendingRewards(), which returns a copy of the list. They get AcknowledgeLevelUps(), which sets seenLevel to PlayerLevel, empties the list and saves. CalculateLevel changes from void to bool: false when the tasks are not all done, true after a level-up. Every current caller uses it as a plain statement, so the change is source compatible. The second call after the level-up animation still finds the new tasks open and now simply returns false.

One alternative is to persist only seenLevel and rebuild rewards with GetLevelData(level) for each level in between. That has the same weakness as today: a rebuilt challenge after a restart may not be the one that paid out. So I store the rewards themselves. Each is written as its ObjectType number and one integer value. The value is the PickupType for pickups, the gem Value for gems and 0 for the rest, joined with ':' and separated by ';'. These are the only per-reward data MakeReward and CalculateLevel use, so that pair is enough to rebuild the objects. DecodeReward mirrors MakeReward's constructors. An entry that does not parse as two integers yields null and is skipped. A well-formed but unknown type falls back to a plain LevelRewardObject, just as MakeReward does.

Load now restores this state as well. seenLevel is read with PlayerLevel as the default, so a save from before this change (no key yet) has nothing pending. It is clamped to between 1 and PlayerLevel, so a stale or hand-edited value can never produce a negative count. The reward list is read only when something is pending and the key exists. An empty stored string splits into a single empty entry, which DecodeReward rejects, so the list stays empty. Because UpdateLevel calls Load on every main menu visit, the in-memory list is rebuilt from prefs each time. That is safe because every change to it is saved at once.

In CalculateLevel the granted rewards are appended and saved right after the reward loop, before the boost level and the other saves. seenLevel is not touched there, so repeated level-ups without a menu visit add up.

For a level 4 player who has just finished all three tasks: under the present lines PlayerLevel becomes 5, the rewards apply, and if the game is closed now the next launch loads level 5 with no record of the jump. Under the new lines the same run stores seenLevel 4 and the two rewards. After a restart PendingLevelUps is 1 and GetPendingRewards() returns those two rewards, rebuilt from the stored type and value. Once the menu calls AcknowledgeLevelUps(), both drop to 0 and empty. If the player instead clears levels 5 and 6 before the menu runs, PendingLevelUps is 2 and the list holds both levels' rewards in order.

A test should pin down that CalculateLevel returns false and leaves PendingLevelUps unchanged when progress is below 3. With all tasks done it should return true and report one pending level whose rewards match GetLevelData(6).LevelReward taken beforehand, by type, PickupType and gem value. It should check that a fresh Load restores the same count and rewards, and that acknowledging clears both and survives another Load.

The menus still have to call AcknowledgeLevelUps() once the level-up screen has shown. They can later rely on PendingLevelUps instead of their own comparison, but nothing they do today breaks if they don't. The comment above CalculateLevel gets one line saying that the level-up is now kept until acknowledged.

@@ -8,6 +8,8 @@
     public int Boostlevel = 1;
     public bool NextLevelFix;
     private Dictionary<int, LevelData> levels = new Dictionary<int, LevelData>();
+    private List<LevelRewardObject> unseenRewards = new List<LevelRewardObject>();
+    private int seenLevel = 1;
     private Core_ObjectiveTrackerSc OT;
     private Core_BoostDataSc BD;
     private Core_SesStatControlSc SST;
@@ -21,6 +23,17 @@
     {
         PlayerLevel = Mathf.Max(1, IntEnc.DeSerializeFromStr("Player_Level", 1).GetValue());
         Boostlevel = Mathf.Max(1, PlayerPrefs.GetInt("Boost_Level"));
+        seenLevel = Mathf.Clamp(PlayerPrefs.GetInt("Seen_Level", PlayerLevel), 1, PlayerLevel);
+        unseenRewards.Clear();
+        if (seenLevel < PlayerLevel && PlayerPrefs.HasKey("Unseen_Rewards"))
+        {
+            foreach (string entry in PlayerPrefs.GetString("Unseen_Rewards").Split(';'))
+            {
+                LevelRewardObject reward = DecodeReward(entry);
+                if (reward != null)
+                    unseenRewards.Add(reward);
+            }
+        }
     }
 
     public void UpdateLevel()
@@ -57,10 +70,60 @@
         return new LevelRewardObject();
     }
 
+    // Levels reached since the level-up menu last acknowledged them (0 when none is waiting).
+    public int PendingLevelUps { get { return PlayerLevel - seenLevel; } }
+
+    // Rewards granted by the pending level-ups, in the order they were applied.
+    public LevelRewardObject[] GetPendingRewards()
+    {
+        return unseenRewards.ToArray();
+    }
+
+    // Called once the level-up menu has shown the pending level-ups and their rewards.
+    public void AcknowledgeLevelUps()
+    {
+        seenLevel = PlayerLevel;
+        unseenRewards.Clear();
+        SavePending();
+    }
+
+    void SavePending()
+    {
+        string[] entries = new string[unseenRewards.Count];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            LevelRewardObject reward = unseenRewards[i];
+            int value = 0;
+            if (reward.Type == LevelRewardObject.ObjectType.PickUp) value = (int)((LevelRewardPickUp)reward).PickupType;
+            else if (reward.Type == LevelRewardObject.ObjectType.Gems) value = (int)((LevelRewardGems)reward).Value;
+            entries[i] = (int)reward.Type + ":" + value;
+        }
+        PlayerPrefs.SetInt("Seen_Level", seenLevel);
+        PlayerPrefs.SetString("Unseen_Rewards", string.Join(";", entries));
+    }
+
+    static LevelRewardObject DecodeReward(string entry)
+    {
+        string[] parts = entry.Split(':');
+        int type, value;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out type) || !int.TryParse(parts[1], out value))
+            return null;
+        switch ((LevelRewardObject.ObjectType)type)
+        {
+            case LevelRewardObject.ObjectType.BoostLevel: return new LevelRewardBoost();
+            case LevelRewardObject.ObjectType.PickUp: return new LevelRewardPickUp((PickUpType)value);
+            case LevelRewardObject.ObjectType.Multiplier: return new LevelRewardMultiplier();
+            case LevelRewardObject.ObjectType.CollectedSoulValue: return new LevelRewardCollectedSoulValue();
+            case LevelRewardObject.ObjectType.Gems: return new LevelRewardGems(value);
+        }
+        return new LevelRewardObject();
+    }
+
     // Levels up when all three tasks of the next level are done: rewards apply, the next challenge is built.
     // It rises at the run's end (Core_ObjectiveTrackerSc.UpdateProgress), before the main menu compares levels to open
     // the level-up menu; the call after the level-up animation (Menu_LevelIndiSc.AnimNextLevel) finds the new tasks open.
-    public void CalculateLevel()
+    // Each level-up and its rewards stay pending, across restarts, until AcknowledgeLevelUps; returns true on a level-up.
+    public bool CalculateLevel()
     {
         if (OT == null)
         {
@@ -69,7 +132,7 @@
             SST = GetComponent<Core_SesStatControlSc>();
         }
         if (OT.GetProgress() < 3)
-            return;
+            return false;
         LevelData done = GetLevelData(PlayerLevel + 1);
         PlayerLevel++;
         ((IntEnc)PlayerLevel).SerializeStr("Player_Level");
@@ -84,11 +147,14 @@
                 case LevelRewardObject.ObjectType.Gems: SST.Cur_Gems += ((LevelRewardGems)reward).Value; break;
             }
         }
+        unseenRewards.AddRange(done.LevelReward);
+        SavePending();
         PlayerPrefs.SetInt("Boost_Level", Boostlevel);
         BD.SaveLevels();
         SST.SaveCurrentStats();
         SST.LevelUpClear();
         Singleton<ChallengeController>.Instance.UpdateAndClearData(PlayerLevel + 1);
         GetLevelData(PlayerLevel + 1);
+        return true;
     }
 }
